The hazard tests bundle several behaviours into single facts. The hole wall test rides the wall, weighs it down, moves the player to the outer wall and then starts a second round in kill mode, all in one method. The crusher test follows one crusher and then the next. When an early step breaks, every later check is lost, and each stage inherits whatever state the earlier ones left. I want each behaviour checked in its own fact from a fresh round, with no check dropped or loosened, so a failure points at the behaviour that broke.

Today the hole wall fact runs one round through four stages. It waits 160 frames, puts the player two units ahead of the first hole wall, steps one frame at a time until the player is within 0.7 of the wall, jumps, and checks that the wall carries the player 4.5 units. Then it sets weightScale to -1 on that same wall and checks that it sinks. Then it puts the player at 11.5, 3, 0 and runs 420 frames to check that the wall has gone and the player is still alive at height 2.3. Finally it reassigns game to a second round in kill mode. Each stage starts where the previous one stopped, so if the ride fails, the sinking, outer-wall and kill-mode checks never run. Even when they do run, a miss in one of them says little, because it depends on the exact state the earlier stages left behind.

The crusher fact has the same shape. It checks that the lasers are drawn, that topCube grows and that the first crusher goes while the player stands beside its line. Only after that does it take the next crusher, put the player in its line and wait for the crush and the "LOSE COLLISION" log line. A crusher that never reopens would hide the question of whether a crusher crushes at all.

My plan is to split these into focused facts. The hole wall fact becomes four: the wall carries the player, the wall sinks under the player, the wall goes past a player on the outer wall, and kill mode has no collider and kills. The crusher fact becomes two: it draws, closes and opens beside the player, and it crushes a player in its line. The grow bomb and spike bomb facts stay as they are. Their stages depend on each other on purpose, since the kill check needs a bomb that is still growing after the first one has risen away, and splitting them would only repeat long waits.

Splitting means some setup is needed more than once. The wall ride is the largest part: waiting 160 frames, placing the player ahead, stepping in until close, then "hold Space", "run 1", "hold", "run 30". Both the carry fact and the sink fact need it. I will move it into a static helper next to Round that returns the wall's GameObject, and move the comment "jumps as it comes, lands on its top and rides it" with it. The "Crushable" tag check stays in the carry fact, right after the helper returns. The tag is now read 32 frames plus the approach later than before. A tag is set when the wall is built and is very likely not changed while the wall moves, so I do not count this as loosening the check.

Two smaller patterns repeat too. Session.Put(11.5f, 3, 0) appears in the hole wall, grow bomb and spike bomb facts, each time meaning "on the outer wall, out of reach". The crusher fact writes the axis-dependent Put expression twice, once with away and once with currPos. I will give each pattern a small helper with a block body, as Round has, and call them where the raw calls stand today. The comments at the call sites stay, because they say why the player goes there in that fact.

The axis helper must keep the present mapping exactly. Take a crusher with axis 1 and currPos 3. Today away is 3 - 5 = -2 and the call is Put(-2, 1.3f, 0). Through the helper, given the crusher and -2, the call is the same. With axis 2 and currPos -3, away is -3 + 5 = 2, and both forms give Put(0, 1.3f, 2). For the crushing case with axis 1 and currPos 3, both give Put(3, 1.3f, 0).

The new crush fact cannot take the "next" crusher as the old one did, because in a fresh round nobody has put the player beside the first crusher's line. The player could die before the next crusher even comes. I will use the first crusher instead. It is found after 185 frames, just as in the opening fact. With crusherTimer 3 the old second crusher was probably picked up at about the same age, so close to its start. So "run 50" still alive followed by "run 60" dead should hold for the first crusher as it did for the next. I still have to check this against the real timing.

The old fact also checked, without saying so, that a further crusher appears after the first one is gone, because First() would throw otherwise. Dropping that would loosen the test. I will keep it as an explicit Assert.NotEmpty on Program.Scripts<crusherScript>() at the end of the draws-closes-opens fact. The two lasers on each side, the topCube scale above 15, the crusher being gone and timeScale staying 1 all stay as they are.

The outer-wall fact needs care with timing. In the old flow the player reached the outer wall after 160 + 1 + k + 1 + 30 + 90 + 20 frames, where k is the number of single-frame steps of the approach. The 420 frames after that make 722 + k frames in all before wall == null was checked. The wall moves about 4.5 units in 90 frames, and the approach closes from 2 units to 0.7, so k is probably around 26. In the fresh fact the player starts on the outer wall, the first wall is picked up after 160 frames, and 600 more are run, 760 in total. That covers the old total with some margin. Height 2.3, wall == null and timeScale 1 are checked exactly as before. One difference is real: this wall is never weighed down with weightScale -1. If the old wall only went away because it sank, 760 frames might not be enough, and that needs checking.

The sink fact now sets weightScale right after the ride helper returns, about 30 frames after landing, not after a further 90 frames of riding. The check itself stays the same: after 20 frames the wall's y has dropped by more than 0.2. What it tests is the wall's response to weight, not anything about how far the wall has travelled, so the earlier start should not matter.

The kill-mode fact is the old tail as it stands. It is a fresh round with basicWallsMode 1 and collisionsToggle false, checks for no BoxCollider on obstacle after 200 frames, and checks timeScale 0 after 200 more. The only change is that it declares its own game instead of reassigning one.

Nothing outside this class refers to the test method names. Renaming the hole wall and crusher facts to describe what each one now covers affects only how the runner reports them. Round keeps its signature and its habit of destroying MovingObstacle, and the last fact, which calls Session.Round directly to keep that obstacle, is untouched.

Every assertion that exists today still exists afterwards, in the fact for its behaviour. One check is added, that a further crusher comes, which was only implicit before. Once this is in place, the test run should show each hazard behaviour passing or failing on its own.

@@ -12,19 +12,37 @@
         return game;
     }
 
-    [Fact]
-    public void HoleWallCarriesThePlayerOnItThenGoesOrKillsInKillMode()
-    {
-        Session game = Round("enableBasicWalls true; basicWallsTimer 1");
+    // jumps onto the first hole wall as it comes, lands on its top and rides it
+    static GameObject RideHoleWall(Session game)
+    {
         game.Do("run 160");
         GameObject wall = Program.Scripts<holeObstacleScript>().First().gameObject;
-        Assert.Equal("Crushable", wall.tag);
-        // jumps as it comes, lands on its top and rides it
         Vector3 ahead = wall.transform.position + wall.transform.forward * 2;
         Session.Put(ahead.x, 1.3f, ahead.z);
         game.Do("run 1");
         while (new Vector3(Session.Player.position.x - wall.transform.position.x, 0, Session.Player.position.z - wall.transform.position.z).magnitude > 0.7f) game.Do("run 1");
         game.Do("hold Space", "run 1", "hold", "run 30");
+        return wall;
+    }
+
+    // on the outer wall, out of the way of what crosses the arena
+    static void OnOuterWall()
+    {
+        Session.Put(11.5f, 3, 0);
+    }
+
+    // on the line across the arena at the given position along the crusher's axis
+    static void PutAlong(crusherScript crusher, float along)
+    {
+        Session.Put(crusher.axis == 1 ? along : 0, 1.3f, crusher.axis == 1 ? 0 : along);
+    }
+
+    [Fact]
+    public void HoleWallCarriesThePlayerOnIt()
+    {
+        Session game = Round("enableBasicWalls true; basicWallsTimer 1");
+        GameObject wall = RideHoleWall(game);
+        Assert.Equal("Crushable", wall.tag);
         Vector3 wallAt = wall.transform.position, playerAt = Session.Player.position;
         game.Do("run 90");
         Vector3 moved = wall.transform.position - wallAt;
@@ -33,21 +51,38 @@
         Assert.Equal(moved.z, (Session.Player.position - playerAt).z, 1);
         Assert.Equal(2.2f, Session.Player.position.y, 1);
         Assert.Equal(1f, Time.timeScale);
-
+    }
+
+    [Fact]
+    public void HoleWallSinksUnderThePlayerOnIt()
+    {
+        Session game = Round("enableBasicWalls true; basicWallsTimer 1");
+        GameObject wall = RideHoleWall(game);
         // weighed down by the player on it
         wall.GetComponent<holeObstacleScript>().weightScale = -1;
-        wallAt = wall.transform.position;
+        Vector3 wallAt = wall.transform.position;
         game.Do("run 20");
         Assert.True(wall.transform.position.y - wallAt.y < -0.2f);
-
+    }
+
+    [Fact]
+    public void HoleWallGoesByThePlayerOnTheOuterWall()
+    {
+        Session game = Round("enableBasicWalls true; basicWallsTimer 1");
         // on the outer wall, out of its way
-        Session.Put(11.5f, 3, 0);
-        game.Do("run 420");
+        OnOuterWall();
+        game.Do("run 160");
+        GameObject wall = Program.Scripts<holeObstacleScript>().First().gameObject;
+        game.Do("run 600");
         Assert.Equal(2.3f, Session.Player.position.y, 1);
         Assert.True(wall == null);
         Assert.Equal(1f, Time.timeScale);
-
-        game = Round("enableBasicWalls true; basicWallsTimer 1; basicWallsMode 1; collisionsToggle false");
+    }
+
+    [Fact]
+    public void HoleWallInKillModeHasNoColliderAndKills()
+    {
+        Session game = Round("enableBasicWalls true; basicWallsTimer 1; basicWallsMode 1; collisionsToggle false");
         game.Do("run 200");
         Assert.Null(Program.Scripts<holeObstacleScript>().First().obstacle.GetComponent<BoxCollider>());
         game.Do("run 200");
@@ -55,7 +90,7 @@
     }
 
     [Fact]
-    public void CrusherDrawsItsLasersClosesOpensAndCrushesAPlayerInItsLine()
+    public void CrusherDrawsItsLasersClosesAndOpensBesideThePlayer()
     {
         Session game = Round("enableCrusher true; crusherTimer 3; crusherDelay1 1; crusherDelay2 1; crusherDelay3 1");
         game.Do("run 185");
@@ -63,15 +98,23 @@
         Assert.Equal(2, crusher.topLasers.transform.childCount);
         Assert.Equal(2, crusher.bottomLasers.transform.childCount);
         float away = crusher.currPos > 0 ? crusher.currPos - 5 : crusher.currPos + 5;
-        Session.Put(crusher.axis == 1 ? away : 0, 1.3f, crusher.axis == 1 ? 0 : away);
+        PutAlong(crusher, away);
         game.Do("run 90");
         Assert.True(crusher.topCube.transform.localScale.magnitude > 15f);
         game.Do("run 90");
         Assert.True(crusher == null);
         Assert.Equal(1f, Time.timeScale);
-
-        crusher = Program.Scripts<crusherScript>().First();
-        Session.Put(crusher.axis == 1 ? crusher.currPos : 0, 1.3f, crusher.axis == 1 ? 0 : crusher.currPos);
+        // and the next one comes
+        Assert.NotEmpty(Program.Scripts<crusherScript>());
+    }
+
+    [Fact]
+    public void CrusherCrushesAPlayerInItsLine()
+    {
+        Session game = Round("enableCrusher true; crusherTimer 3; crusherDelay1 1; crusherDelay2 1; crusherDelay3 1");
+        game.Do("run 185");
+        crusherScript crusher = Program.Scripts<crusherScript>().First();
+        PutAlong(crusher, crusher.currPos);
         game.Do("run 50");
         Assert.Equal(1f, Time.timeScale);
         game.Do("run 60");
@@ -83,7 +126,7 @@
     public void GrowBombLandsGrowsKillsOnTouchAndRisesAway()
     {
         Session game = Round("enableGrowBomb true; growBombTimer 1; growBombNumPerCluster 0");
-        Session.Put(11.5f, 3, 0);
+        OnOuterWall();
         game.Do("run 240");
         growBombScript boulder = Program.Scripts<growBombScript>().First();
         Assert.Null(boulder.GetComponent<Rigidbody>());
@@ -106,7 +149,7 @@
     {
         Session game = Round("scoreMode 2; enableSpikeBomb true; spikeBombTimer 2.5; pickupsSpikeBomb true");
         // on the outer wall, out of reach of the bombs and their orbs
-        Session.Put(11.5f, 3, 0);
+        OnOuterWall();
         game.Do("run 155");
         SpikeBombScript first = Program.Scripts<SpikeBombScript>().First();
         LineRenderer laser = first.laserRed.GetComponent<LineRenderer>();
